The test fixture can only start the app once per test. Every test gets a fresh files folder, and the app is started a single time against it. Nothing can show that what the app saves actually comes back on the next start: settings saved through the settings screen, login data, or anything else kept in the files folder. Tests should be able to close the app and start it again on the same files folder while the replacement service keeps running. They should also be able to choose whether the device is online for the new start.

Right now `AppOnDevice` builds a `Device` over a temporary files folder in its constructor. It reads the endpoint from the app's resources, starts the replacement service on that authority and then calls `Device.Start()`. `Device` is a get-only property, so one fixture holds exactly one app start. `Dispose` stops the service, disposes the device and deletes the folder. Tests can write state while the app runs (`SaveLogin` writes through `DataRepository.SaveSettings`) or change it through the screens (`LogIn`). They cannot check that the state survives the app going away, and persistence is most of what a settings screen is for.

I want a restart on the fixture itself. It disposes the current device and builds a new one over the same `filesDir`, starts it and returns the screen the way `Do` does. The folder and the service are owned by the fixture, not by the device, so both outlive the restart. A test can then run `LogIn("bauer", "alpweide")`, call `Restart()` and look at the first screen. Today that comparison cannot be made. With the restart, the second start reads whatever the first one wrote, and probably no longer opens with the "no settings" message that `LogIn` has to close.

I considered the other option, a second `AppOnDevice` over an existing folder. It would start a second service on the same address and tie the folder's lifetime to whichever fixture is disposed first. Keeping everything in one fixture avoids both problems. Callers already reach the device through `app.Device`, `app.Device.Top` and `app.Device.Run`. So `Device` stays a public property and only gains a private setter, and every existing use keeps compiling and still sees the current device after a restart. `SaveLogin` casts `Device.Application`, so it follows the new device too.

The device is constructed the same way in two places now, so I move `new Device(typeof(VALMELINApplication).Assembly, filesDir) { Online = online }` into one private helper. The constructor and the restart both call it, and the restart cannot drift from the first start. The restart takes an optional `bool? online`. When it is null, the new device gets the connection state of the old one, read from `Device.Online` before disposing. That property is set through an initializer here and presumably has a getter. A test can then check, for example, what the app shows when it comes back up offline, without a separate fixture. The order of the first start does not change: the device is created first because its resources name the endpoint, then the service starts, then the device.

The old device is disposed before the new one is created. Two app instances over one files folder at the same time could clash over the storage files. That order leaves a gap: if creating or starting the new device throws, the property would still point at a device that is already disposed, and the fixture's `Dispose` would dispose it a second time. So I clear `Device` before disposing the old instance, and `Dispose` disposes the device only when there is one. That null check only matters for the restart. A fixture that never restarts behaves exactly as it does now, and the service stop, the service disposal and the folder deletion keep their order.

The class summary currently describes only a fresh folder and the service. I extend it to say that the folder and the service outlive a restart, because that is now part of what the fixture promises. The restart's own summary states that the screen is returned, that the service keeps running and how `online` is chosen.

A test using this should pin down a few things. A login saved via the settings screen is still in place after `Restart()`. A fixture built with `online: false` stays offline across a plain `Restart()`, and `Restart(online: true)` brings it back online. `Restart` returns the same kind of screen text that `Do()` returns with no commands. Internally that is literally what it does: it calls `Do()`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The app started on the stand-in device with a fresh files folder, and the replacement service
-    /// on the address that the app's endpoint setting names
+    /// on the address that the app's endpoint setting names. The files folder and the service outlive
+    /// a restart of the app, so a test can check what the app keeps between two starts
     /// </summary>
     public sealed class AppOnDevice : IDisposable
     {
@@ -17,7 +18,7 @@
 
         public AppOnDevice(bool online = true, bool withService = true)
         {
-            Device = new Device(typeof(VALMELINApplication).Assembly, filesDir) { Online = online };
+            Device = CreateDevice(online);
 
             if (withService)
             {
@@ -28,7 +29,29 @@
             Device.Start();
         }
 
-        public Device Device { get; }
+        public Device Device { get; private set; }
+
+        /// <summary>
+        /// Closes the app and starts it again on the same files folder, then returns the screen.
+        /// The replacement service keeps running; the device stays online or offline as before
+        /// unless online says otherwise
+        /// </summary>
+        public string Restart(bool? online = null)
+        {
+            var wasOnline = Device.Online;
+            var closed = Device;
+            Device = null;
+            closed.Dispose();
+
+            Device = CreateDevice(online ?? wasOnline);
+            Device.Start();
+            return Do();
+        }
+
+        private Device CreateDevice(bool online)
+        {
+            return new Device(typeof(VALMELINApplication).Assembly, filesDir) { Online = online };
+        }
 
         /// <summary>Runs the commands, then returns the screen</summary>
         public string Do(params string[] commands)
@@ -57,7 +80,7 @@
         {
             service?.StopAsync().Wait();
             service?.DisposeAsync().AsTask().Wait();
-            Device.Dispose();
+            Device?.Dispose();
             Directory.Delete(filesDir, true);
         }
     }
